Four effect tests each hand-roll the same frame loop: allocate a float array, advance EngineLoop once per step, and copy a reading into a slot. The swing test also packs two readings into one array with index arithmetic such as `xy[i + 4]`. The copies differ only in frame count, time step, what is set before each frame and what is read after it, and the slot arithmetic is easy to get wrong. The file should have one shared way to run a run of frames and collect per-frame readings. The existing tests should use it and keep their assertions unchanged.

The test file already has small helpers that keep each test short and focused on the component's behaviour: Add, Go, MainCamera, Near, R and Rend. What it lacks is a helper for the most repeated pattern, which is running several frames and recording a value after each. SliderCtrl_SlidesAfterDelayOverTimeLeft, Swing_PingPongsPositionAndRotationAboutStart, ZoomInOut_PinchSetsRateBetweenLimits and ParticleScale_ScalesFromOriginalsWithParent each build a float array of a fixed size and loop over an index. They call EngineLoop.Frame, either with a step or with none, and write a reading into the array.

The loops vary in small ways. The slider test steps 0.25 s five times and reads sprite.fillAmount. The swing test steps 0.5 s four times and reads two values per frame, the x position and the yaw. It stores them at xy[i] and xy[i + 4], so the size 8 and the offset 4 must both be kept in step with the loop bound of 4 by hand. The zoom test sets touches before each frame, calls Frame() with no step and reads GetScale. The particle test changes Scale, ScalingWithParentLocalScale and the parent's scale before each frame, calls Frame() and reads startSize.

The helper I want covers all four with one signature. It takes a frame count, an optional time step, an optional per-frame setup that receives the frame index, and one or more readers. It returns a float array. When the step is null it calls EngineLoop.Frame() with no argument. Otherwise it passes the step to EngineLoop.Frame, so the tests that currently use the default step keep doing exactly that.

The layout of the result matters most, because the swing assertion compares against a literal sequence. In that sequence the four x values come first and the four yaws second: 1.5, 2, 2.05, 1.55, then 30, 50, 52, 32. I therefore store reader k's value for frame i at k · frames + i. With one reader this reduces to index i, the same as today. With two readers over four frames, x at frame 1 lands at index 1 and the yaw at frame 1 lands at index 5, the same slots the hand-written xy[i] and xy[i + 4] use now. At that frame the position is 2 and the yaw is 50, so xy[1] is 2 and xy[5] is 50 under both forms, and R(xy) compares to the unchanged expected array.

I also considered a simpler helper that takes one reader and returns one array, calling it twice for the swing test. That would not work: each call would advance another four frames, so the yaw samples would come from frames 5 to 8 instead of the same frames as the positions. Reading every value inside the same frame is the point of taking several readers. Another option is a helper that only advances frames, leaving the sampling to the caller. That would save little, because the array allocation and index writes are where the mistakes can happen.

Order within a frame has to match the current loops exactly. Today every loop does its setup first, then the frame, then the reads. The helper invokes the setup with the index, advances the frame, and then runs the readers in the order given. For the zoom test, SetTouches still happens before Frame() and GetScale after it. For the particle test, Scale, ScalingWithParentLocalScale and the parent's localScale are all assigned before Frame(), and startSize is read after it. The components therefore see the same state at the same moments.

The zoom test keeps its per-frame spread table and its explanatory comment. Both move into the setup lambda, whose parameter is the frame index. Frame 0 still passes an empty touch array. Frames 1 to 3 still pass a resting touch and a moved touch at spreads 100, 150 and 400. The resulting scales stay 40/90, 40/90, 65/90 and 1 after rounding, as the existing comment states. Because the lambda parameter is named i and the old loop variable disappears, no name clashes within either test.

The particle test compares its sizes without R. The helper returns the raw float values, so that strict comparison against 2, 3 and 6 is unchanged. The follow-up assertion on startSpeed and lengthScale reads the particle system after the last frame, and the helper leaves the system in the same state as the old loop did.

The slider test becomes a single call: five frames at 0.25 s with no setup, reading sprite.fillAmount. The expected fills 0.2, 0.2, 0.5, 0.8, 0.8 are untouched, and so is the comment explaining the 0.5 s delay and the 0.75 s midpoint.

For the edge cases, the time step is a nullable float, so passing null selects the engine's own default step rather than inventing a number. The setup is allowed to be null and is invoked with the null-conditional call, so tests with nothing to change between frames pass null. A call with no readers would return an empty array. No test does that, and it needs no special handling.

The header comment lists the helpers and what each one is for, so it must mention the new one. I will add a short clause saying it runs a number of frames and collects values read after each. I will also give the helper its own comment stating the layout, since a future reader of the swing test needs to know why positions precede yaws.

No assertion is dropped or loosened. Every expected array, tolerance and message stays as it is, and every test drives the same components through the same frames with the same inputs. The only difference is how the frames are driven and how values are gathered. The other tests, such as the alpha, billboard and delay tests, advance one to three frames and read values of different kinds between them. They gain nothing from the helper and stay as they are.

One detail to check is overload resolution in calls such as Sample(5, 0.25f, null, ...). The literal 0.25f converts to the nullable float, null converts to the Action of int, and the lambda converts to a Func of float in the params array. With a single method, nothing is ambiguous. Action and Func come from System, which the file already imports, so no new using is needed.

Any future effect test that samples over time, such as one for the water offsets or another swing axis, can state its frame count, step and readers in one line. Its array indices will then be correct by construction rather than by care.

@@ -2,9 +2,9 @@
  * Tests visual and audio components one at a time: each test builds GameObjects by hand, sets
  * public fields, advances EngineLoop frames with explicit time steps and reads back transforms,
  * materials, renderers or audio. Add sets fields on an inactive object before activating it,
- * MainCamera adds a camera tagged as main, R rounds float samples to three places so sequences
- * compare exactly, and Near accepts vectors within 1e-3. The constructor gives every test a fresh
- * world.
+ * MainCamera adds a camera tagged as main, Sample runs a number of frames and collects values read
+ * after each, R rounds float samples to three places so sequences compare exactly, and Near accepts
+ * vectors within 1e-3. The constructor gives every test a fresh world.
  */
 using System;
 using System.IO;
@@ -55,6 +55,31 @@
     static float[] R(params float[] v)
     {
         return Array.ConvertAll(v, x => (float)Math.Round(x, 3));
+    }
+
+    // Runs the given number of frames, each with step dt or the engine's default when dt is null.
+    // before, if set, is called with the frame index ahead of each frame, and every reader is read
+    // after it. The result holds all frames of the first reader, then all frames of the next.
+    static float[] Sample(int frames, float? dt, Action<int> before, params Func<float>[] reads)
+    {
+        float[] v = new float[frames * reads.Length];
+        for (int i = 0; i < frames; i++)
+        {
+            before?.Invoke(i);
+            if (dt.HasValue)
+            {
+                EngineLoop.Frame(dt.Value);
+            }
+            else
+            {
+                EngineLoop.Frame();
+            }
+            for (int k = 0; k < reads.Length; k++)
+            {
+                v[k * frames + i] = reads[k]();
+            }
+        }
+        return v;
     }
 
     static Renderer Rend(GameObject go, string mat)
@@ -178,12 +203,7 @@
         CP_SliderCtrl s = go.AddComponent<CP_SliderCtrl>();
         s.Init(0.2f, 0.1f);
         s.SetTarget(0.8f, 1f, 0.5f);
-        float[] fills = new float[5];
-        for (int i = 0; i < 5; i++)
-        {
-            EngineLoop.Frame(0.25f);
-            fills[i] = sprite.fillAmount;
-        }
+        float[] fills = Sample(5, 0.25f, null, () => sprite.fillAmount);
         // The fill holds 0.2 through the 0.5 s delay, then moves to 0.8 over the 0.5 s left of the
         // 1 s; at 0.75 s it is 0.2 + 0.6 · 0.5 = 0.5.
         Assert.Equal(new[] { 0.2f, 0.2f, 0.5f, 0.8f, 0.8f }, R(fills));
@@ -212,13 +232,8 @@
         p.xRange = 1f;
         a.yRange = 40f;
         p.duration = a.duration = 1f;
-        float[] xy = new float[8];
-        for (int i = 0; i < 4; i++)
-        {
-            EngineLoop.Frame(0.5f);
-            xy[i] = go.transform.position.x;
-            xy[i + 4] = go.transform.rotation.eulerAngles.y;
-        }
+        // Four half-second frames: the x positions first, then the yaws read in the same frames.
+        float[] xy = Sample(4, 0.5f, null, () => go.transform.position.x, () => go.transform.rotation.eulerAngles.y);
         // One duration in, position reaches 1 + 1 = 2 and yaw 10 + 40 = 50.
         Assert.Equal(new[] { 1.5f, 2f, 2.05f, 1.55f, 30f, 50f, 52f, 32f }, R(xy));
     }
@@ -252,16 +267,13 @@
     {
         CP_ZoomInOut z = Go("cam").AddComponent<CP_ZoomInOut>();
         z.m_kZoomOutNormal = 50f;
-        float[] scales = new float[4];
-        for (int i = 0; i < 4; i++)
+        float[] scales = Sample(4, null, i =>
         {
             float spread = new[] { 0f, 100f, 150f, 400f }[i];
             // Frame 0 has no touches; the others hold one touch at the origin and one moved to the
             // spread.
             EngineLoop.SetTouches(i == 0 ? new Touch[0] : new[] { new Touch(), new Touch { position = new Vector2(spread, 0), phase = TouchPhase.Moved } });
-            EngineLoop.Frame();
-            scales[i] = z.GetScale();
-        }
+        }, () => z.GetScale());
         // The rate stays 40/90 with no pinch and at spread 100, reaches 65/90 at 150 and caps at 1
         // by 400.
         Assert.Equal(R(40f / 90f, 40f / 90f, 65f / 90f, 1f), R(scales));
@@ -307,15 +319,12 @@
         GameObject parent = Go("holder"), fx = Go("fx", parent);
         ParticleSystem p = Go("sparks", fx).AddComponent<ParticleSystem>();
         ParticleScale ps = fx.AddComponent<ParticleScale>();
-        float[] sizes = new float[3];
-        for (int i = 0; i < 3; i++)
+        float[] sizes = Sample(3, null, i =>
         {
             ps.Scale = i == 0 ? 2f : 3f;
             ps.ScalingWithParentLocalScale = i == 2;
             parent.transform.localScale = Vector3.one * (i == 2 ? 2f : 1f);
-            EngineLoop.Frame();
-            sizes[i] = p.startSize;
-        }
+        }, () => p.startSize);
         // Scales apply to the values first read, not compounded: 2, then 3, then 3 times the
         // parent's 2 gives 6.
         Assert.Equal(new[] { 2f, 3f, 6f }, sizes);
